The Outlook setup is all or nothing: every run adds the custom To-Do properties and then the custom views. Someone who only needs the views put back, or only the properties added, has to go through both. Let the code that creates the installer choose which of the two parts to run, and read that choice back later. Skipped parts should announce no step, and properties still come before views when both are chosen. An empty or unknown choice should be refused before Outlook is started. Creating the installer with just the state must keep doing both parts.

DoInstall is a fixed script today. It raises the started message, announces the properties step, calls ArrangeCustomProperties, announces the views step, calls ArrangeCustomViews and raises the finished message. Nothing in that sequence is conditional, and the only constructor takes the state dictionary and nothing else, so whoever creates the installer has no say in which of the two pieces of work happens.

That is awkward because the two pieces are already separate. Each has its own call on InstallUtil and its own step title, and the only thing tying them together is that DoInstall runs one after the other. Restoring just the views, for instance, means repeating the properties work as well. Whether ArrangeCustomProperties is harmless on a mailbox that already has the properties still has to be checked in OutlookInstallUtil, but a caller should not have to depend on that in order to run the other half.

I want the choice to be a value handed over at construction. A small flags enum, OutlookInstallParts, fits: CustomProperties is 1, CustomViews is 2, and All is the two combined. Two separate booleans would also work, but a call passing true and false says little at the call site, and a third part would later mean another parameter. With flags, the caller names the part it wants, and the check for a valid choice is a single expression.

The other route the code suggests is a parameter on DoInstall. I don't want that, because DoInstall is probably part of IDorlevelInstaller, and code that holds the installer through that interface would never reach an overload on the class. A settable property has a different flaw: it could be changed between construction and DoInstall, or set too late to matter. Fixing the choice in the constructor and exposing it through a read-only InstallParts property keeps it stable for the life of the object.

Existing callers must not notice anything. The progress form creates the installer with only the state, so that constructor stays public with the same signature and passes OutlookInstallParts.All to the new one. The new constructor still calls base(state), creates the OutlookInstallUtil and stores fCurrentState as the present one does. I prefer a second constructor to an optional parameter here, since it leaves the one-argument signature in place for assemblies already compiled against it.

Take the plain call with only the state. Under the present lines DoInstall gives two step titles, properties then views, with the matching call after each. Under the new lines the selection is All, which is 3; 3 & 1 and 3 & 2 are both non-zero, so both blocks run in the same order with the same resource strings. Now take a selection of CustomViews, which is 2. There is no way to ask for that today. Under the new lines 2 & 1 is 0, so the properties title and ArrangeCustomProperties are both skipped, and a handler sees only the views title followed by ArrangeCustomViews.

The step title has to sit inside the same condition as its call. If only the call were guarded, a step handler would be told that properties are being added while nothing of the sort happens. The started and finished messages stay outside the conditions, because they describe the Outlook run as a whole and still hold when one part is selected. The order is set by the code and not by how the flags are written, so combining them either way round still puts properties first. The views probably rely on those properties, which makes that worth keeping.

Bad selections need an answer too. A value of 0 would produce a run that announces a start and a finish and does nothing between them, which looks like success. A value of 4 matches neither part and would do the same, while 5 would quietly run the properties and ignore the rest. The constructor therefore rejects anything that is zero or has bits outside All, with an ArgumentOutOfRangeException naming the parameter. The existing comment says that creating the util starts Outlook through COM, so the check goes ahead of that line; the base constructor has run by then, but Outlook has not been touched.

Two comments need to follow the behaviour. The header says the properties and then the view are added, without qualification, and it should now speak of the selected parts and say that all of them are selected by default. The remark in DoInstall that a handler sees two step titles only holds when both parts are selected, so it has to say so.

Tests should pin the step titles for each valid selection: two in order for the plain constructor, and exactly one for each single part. They should also confirm that 0 and 4 throw and that InstallParts returns what was passed, or All when nothing was. The throwing cases should not need Outlook as far as this constructor goes, while the others do, because the util is created during construction.

@@ -1,6 +1,7 @@
 /*
  * Runs the Outlook part of the setup. The constructor creates an OutlookInstallUtil, and DoInstall
- * uses it to add the custom To-Do properties first and then the custom view, announcing each step.
+ * uses it to add the selected parts, the custom To-Do properties first and then the custom view,
+ * announcing each step. Every part is selected unless the caller asks for fewer.
  * Logging starts in DoBeforeInstall and ends in DoAfterInstall, so those two calls bracket
  * DoInstall. Messages go through the shared MessageListener list, while step titles go only to
  * this instance's OnInstallationStep handlers.
@@ -18,6 +19,17 @@
 
 namespace Dorlevel.Installation.Outlook
 {
+    /// <summary>
+    /// The parts of the Outlook setup that DoInstall can carry out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OutlookInstallParts
+    {
+        CustomProperties = 1,
+        CustomViews = 2,
+        All = CustomProperties | CustomViews
+    }
+
     public class OutlookAddinInstaller : DorlevelBaseInstaller, IDorlevelInstaller
     {
         /// <summary>
@@ -27,6 +39,7 @@
         private System.Collections.IDictionary fCurrentState;
         private OutlookInstallUtil fInstallUtil;
         private MessageHandler fOnInstallationStep;
+        private OutlookInstallParts fInstallParts;
         internal OutlookInstallUtil InstallUtil
         {
             get
@@ -69,9 +82,35 @@
         #endregion
 
 
+        /// <summary>
+        /// The parts DoInstall carries out, as chosen when this installer was created.
+        /// </summary>
+        public OutlookInstallParts InstallParts
+        {
+            get
+            {
+                return fInstallParts;
+            }
+        }
+
         public OutlookAddinInstaller(IDictionary state)
+            : this(state, OutlookInstallParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that carries out only the given parts. At least one part is
+        /// required, and values outside OutlookInstallParts.All are refused.
+        /// </summary>
+        public OutlookAddinInstaller(IDictionary state, OutlookInstallParts parts)
             : base(state)
         {
+            // Checked first, so that a bad selection does not start Outlook.
+            if (parts == 0 || (parts & ~OutlookInstallParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Select at least one known part of the Outlook setup.");
+            }
+            fInstallParts = parts;
             // Creating the util starts Outlook through COM, so constructing this installer needs
             // Outlook to be available.
             fInstallUtil = new OutlookInstallUtil();
@@ -94,12 +133,18 @@
         public void DoInstall()
         {
             MessageListener.RaiseMessage(Configuration.Install.DorlevelResourceManager.GetString("OutlookInstallStarted"));
-            RaiseInstallationStep(Configuration.Install.DorlevelResourceManager.GetString("OutlookSetupAddProperties"));
-            // Each call is preceded by its own step title, so a handler sees two step titles in
-            // this order.
-            InstallUtil.ArrangeCustomProperties();
-            RaiseInstallationStep(Configuration.Install.DorlevelResourceManager.GetString("OutlookSetupAddViews"));
-            InstallUtil.ArrangeCustomViews();
+            // Each selected part is preceded by its own step title, so a handler sees two step
+            // titles in this order when both parts are selected, and none for a skipped part.
+            if ((fInstallParts & OutlookInstallParts.CustomProperties) != 0)
+            {
+                RaiseInstallationStep(Configuration.Install.DorlevelResourceManager.GetString("OutlookSetupAddProperties"));
+                InstallUtil.ArrangeCustomProperties();
+            }
+            if ((fInstallParts & OutlookInstallParts.CustomViews) != 0)
+            {
+                RaiseInstallationStep(Configuration.Install.DorlevelResourceManager.GetString("OutlookSetupAddViews"));
+                InstallUtil.ArrangeCustomViews();
+            }
             MessageListener.RaiseMessage(Configuration.Install.DorlevelResourceManager.GetString("OutlookInstallFinished"));
         }
 
